The tutorial breaks without a useful explanation when its setup or its save data is not what it expects.

- A damaged save with a negative tutorial step makes Start fail on an array index, so no timeline plays.
- If the owl feather is not assigned, the step 5 and step 10 transitions throw. At step 10 this also leaves the previous hint panel on screen.
- If the director array is missing, every timeline call fails with a bare null reference.

Each case should log a clear message that names the step and the missing piece, and the tutorial should carry on where it can.

Three failure points in this class give an unhelpful error or none.

The first is the saved step. CheckTime returns SaveManager.instance.Load().mainStory unchanged, and Start puts that value straight into time and calls TimelinePlay. TimelinePlay only checks `time < directors.Length`, so a negative value passes that check and reaches `directors[time]`. The result is an IndexOutOfRangeException inside Start. Start is aborted, so the feather logic after it never runs, and the log does not show that the real cause is the save value.

The second is the feather. Start treats owlFeather as optional and wraps its use in `if(owlFeather != null)`. Tutorial5End and Tutorial10End call owlFeather.SetActive(true) with no such check. In Tutorial10End that call comes after SaveTime but before `tutorialPanel.SetActive(false)`. So a missing feather saves step 11, throws, and leaves whatever hint was showing still on screen.

The third is the director array. TimelinePlay reads directors.Length without checking for null. A directors field that was never filled in, which is probably possible when the component is added from code, gives a null reference with no hint about which step was being played.

My fix for the saved step is to validate the value where it is read. CheckTime is the single place the saved value enters this class; every other assignment to time is a positive literal in an End method. If the loaded mainStory is negative, CheckTime logs an error with the bad value and returns 0, so the tutorial restarts from its first step instead of crashing. A guard for negative values inside TimelinePlay as well would only repeat the same check, so I leave TimelinePlay's range logic alone. I also keep the quiet return for past-the-end or empty slots, because the field's documentation says those are allowed and play nothing. Logging those would flood the console at every step that simply has no timeline. The only change there is a comment saying those cases still return quietly.

For the feather, I follow the pattern Start already uses rather than making the field mandatory. Start shows the feather is meant to be optional in some scenes. Each End method therefore checks for null and logs a warning naming the method and the step whose feather cannot be shown. Everything else in the method still runs: the save, the hint text and the panel state. Only the missing object is skipped.

For the director array, TimelinePlay gets a null check at the top. It logs an error naming the step and returns, so Start carries on with the feather logic and NextTutorialPlay with hiding the panel and saving instead of stopping halfway.

Two examples show the difference. With mainStory saved as -1, Start today throws IndexOutOfRangeException at `directors[-1]`, and the feather is never set. With the new lines, CheckTime logs "saved mainStory is -1…", time becomes 0, directors[0] plays if present, and because 0 is neither 6 nor 11 the feather is hidden. CheckTime does not write to the save, so the save keeps -1 until the next End method or NextTutorialPlay stores a step. In the second example, Tutorial10End runs with owlFeather unassigned. Today step 11 is saved and then a NullReferenceException leaves the panel visible. With the new lines a warning is logged and the panel is hidden as usual.

Tests should pin down four things. A negative saved step must give time 0 and an error log rather than an exception. A step of 28 must still skip the director in Start. Tutorial5End and Tutorial10End must save 6 and 11 and set the panel correctly whether or not owlFeather is set. TimelinePlay with no directors must log and return without throwing.

@@ -120,7 +120,15 @@
         turorialText.text = "飛行中に スペースキー または A で加速できます。";
         tutorialPanel.SetActive(true);
         // Feather appears together with the step-6 hint; Start restores it the same way on reload.
-        owlFeather.SetActive(true);
+        // Like Start, a missing feather is reported and skipped so the step itself still completes.
+        if (owlFeather != null)
+        {
+            owlFeather.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Tutorial5End: owlFeather is not assigned, so the feather for step 6 cannot be shown.");
+        }
     }
 
     void Tutorial6End()
@@ -162,7 +170,15 @@
         time = 11;
         SaveTime();
         // Feather is shown again for step 11 without a hint; Start does the same on reload.
-        owlFeather.SetActive(true);
+        // A missing feather must not stop the panel from being hidden below.
+        if (owlFeather != null)
+        {
+            owlFeather.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Tutorial10End: owlFeather is not assigned, so the feather for step 11 cannot be shown.");
+        }
         tutorialPanel.SetActive(false);
     }
 
@@ -309,7 +325,15 @@
     private int CheckTime()
     {
         // Reads the save on every call instead of using a cached copy.
-        return SaveManager.instance.Load().mainStory;
+        int savedTime = SaveManager.instance.Load().mainStory;
+        // A negative step can only come from a damaged save and has no director or End method,
+        // so report the bad value and start from step 0 instead of failing in TimelinePlay.
+        if (savedTime < 0)
+        {
+            Debug.LogError("Tutorial.CheckTime: saved mainStory is " + savedTime + ", which is not a valid tutorial step. Starting from step 0.");
+            return 0;
+        }
+        return savedTime;
     }
     //セーブ
     private void SaveTime()
@@ -342,7 +366,13 @@
     //クラスを呼び出した時点でインデックスが対応した処理を行えるようにするメソッドなのでセーブ番号をTutorialのお題と対応させておく　ここを変更してもセーブ番号(TutorialChild.num)を変更しなければ問題は起きないはず
     private void TimelinePlay()
     {
-        // Out-of-range or empty slots return quietly, so not every step needs a timeline.
+        // Without a director array no step can play; report it instead of a bare null reference.
+        if (directors == null)
+        {
+            Debug.LogError("Tutorial.TimelinePlay: directors is not assigned, so the timeline for step " + time + " cannot play.");
+            return;
+        }
+        // Past-the-end or empty slots still return quietly, so not every step needs a timeline.
         if (time < directors.Length)
         {
             if (directors[time] == null)
